When the user's own status is set while there is no connection, the caller gets NotConnected and the status is lost. After the connection returns, the server keeps showing the old state until something sets it again, so contacts can see a wrong presence for a long time.

Keep such requests in memory and let the application ask for them to be sent once it is connected again, oldest first. Only the newest request per source matters, and its expiry must be preserved. Requests failing for any other reason are not kept. Existing callers must see the same return codes and exceptions.

SetPEPStatusAsync logs the request, hands it to the XMPP layer and turns NotConnectedException into PresenceHelper.ReturnCode.NotConnected. After that nothing in the method remembers what was asked for. Its own comment says so: the status is dropped without a retry. The return code is the only trace, so resending would mean that every caller keeps state, message, source and expiry for itself.

Callers do not do that. The screen lock handler awaits the method to go back to AVAILABLE and makes no use of the result, and the application base awaits it in the same way for the status on close. If the connection happens to be down when the screen is unlocked, the available status simply disappears. The handler is the one place that has all four values in hand at the moment of failure, so it is the right place to keep them.

Take state 2, message "Lunch", source Screenlock_Handler and timestamp 0 with no connection. Today the call returns NotConnected and the four values are gone. With my version the call still returns NotConnected, but an entry with those values stays in pendingStatuses. When ResendPendingStatusesAsync runs with a connection, the XMPP layer receives 2, "Lunch", the integer value of the source and 0, the entry leaves the list and the result is OK.

The next question is how many entries to keep. A second request from the same source makes the first one obsolete: sending "locked" and then "unlocked" in quick succession after a reconnect would only show contacts a state that is no longer true. Different sources are another matter, because the source travels with the status and the server probably weighs them against each other. So I keep at most one entry per source, the newest, and leave entries of other sources alone.

There is already a dictionary, sourceData, keyed by the source, with a state and a text as its value. It looks tempting, but it has no room for the expiry timestamp, and a Dictionary promises no enumeration order. I want requests from different sources to go out in the order they were made, so that the last thing the server hears is the last thing that was asked. A list of a small private class gives me both, and I leave sourceData as it is.

I record the entry before sending, not in the catch block. Suppose one call for a source is slow and fails late, while a newer call for the same source has already gone through. If the failing call recorded its status at that point, it would bring back an outdated state. By recording first, the newer call removes the older entry, and the late failure has nothing left to leave behind. The price is that a resend running at exactly the moment a first attempt is in flight can send the same status twice. That is harmless in my view, since it sets the same state from the same source again.

Other failures need a decision too. Today any exception except NotConnectedException reaches the caller, and that stays so. I take the entry out before rethrowing, because a status that fails for some other reason would probably fail again, and sitting at the head of the list it would block every entry behind it on each resend. The bare throw keeps the original exception and its stack trace intact.

Resending works on a copy of the list, because the loop awaits and the list can change meanwhile. Before each send it checks that the entry is still present, so a request that was replaced while an earlier one was on its way is skipped. There is still a narrow window in which an old status is already being sent when a newer one arrives. The present method has the same property for two overlapping calls, and I do not try to serialise them here. If the connection drops again, the loop stops at the first NotConnected, returns it, and leaves that entry and the unsent ones behind it in their original order. With nothing pending it returns OK without touching the connection.

All access to the list is under a lock on the list itself. The screen lock handler probably reacts on a different path from the presence menu, so I do not want to rely on everything arriving on one thread. No await sits inside a lock, which the language would refuse anyway, and each locked section is only a few list operations.

I considered triggering the resend from the handler itself, for example whenever a presence notification arrives, since that suggests a live connection. I decide against it. It would start network traffic from a synchronous notification path, and it would send a status at a moment the application did not choose. A public method that the application calls once it is connected keeps that decision where the connection is managed. Until it is called from there, the only difference is that the request is remembered. The entries live in memory only, so a status requested during shutdown is not carried over to the next start.

The expiry timestamp is passed on exactly as given. I do not compare it with the clock, because nothing in this method says in which unit or time zone it is expressed, and a wrong guess would silently discard valid requests. An entry whose time has run out is therefore sent with its original value. How the server treats it still has to be checked, as does whether switching accounts within one running session can happen, because a waiting status would then go out under the new account.

Tests should use a fake connection that can be switched off. They should pin down that an offline call returns NotConnected and is later sent with all four values unchanged; that two offline calls from one source lead to one send, with the newer values; that two sources go out in request order; that a successful call clears an older waiting entry of its source; that a second connection loss during the resend keeps what is unsent; and that any other exception reaches the caller and leaves nothing waiting.

@@ -5,7 +5,8 @@
  * status before raising the event. Registration first replays cached presence to the new handler
  * and then subscribes it, falling back to a direct query for a single contact that is not cached.
  * It also converts between chat-state and local presence numbers, and reads the list of preset
- * status messages from settings.
+ * status messages from settings. Own status requests that fail for lack of a connection are kept
+ * in memory, one per source, until ResendPendingStatusesAsync sends them.
  */
 using log4net;
 using Microsoft.AppCenter.Crashes;
@@ -40,6 +41,12 @@
 
         private Dictionary<PresenceHelper.StateSource, Tuple<int, string>> sourceData = new Dictionary<PresenceHelper.StateSource, Tuple<int, string>>();
 
+        /// <summary>
+        /// Own status requests that are not sent yet, oldest first and at most one per source.
+        /// Every access locks the list itself.
+        /// </summary>
+        private readonly List<PendingStatus> pendingStatuses = new List<PendingStatus>();
+
         public PresenceHandler(ApplicationBase applicationBase)
         {
             this.applicationBase = applicationBase;
@@ -78,19 +85,77 @@
         public async Task<PresenceHelper.ReturnCode> SetPEPStatusAsync(int state, string message, TeamSIPHelper.PresenceHelper.StateSource source, long validUntilTimestamp = 0)
         {
             log.Debug("SetPEPStatusAsync   source: " + source.ToString() + "   state: " + Convert.ToString(state) + "   message: " + (message));
-            // When there is no connection, the status is dropped without a retry and the caller
-            // gets NotConnected, not an exception.
+            // Only the newest request of a source counts. It is recorded before sending, so that
+            // an older call that fails late cannot bring its outdated status back.
+            var status = new PendingStatus { State = state, Message = message, Source = source, ValidUntilTimestamp = validUntilTimestamp };
+            lock (pendingStatuses)
+            {
+                pendingStatuses.RemoveAll(p => p.Source == source);
+                pendingStatuses.Add(status);
+            }
+            return await SendPendingStatusAsync(status);
+        }
+
+        /// <summary>
+        /// Sends the status requests that were kept because there was no connection, oldest first.
+        /// Stops with NotConnected when the connection is missing again and keeps the unsent ones.
+        /// </summary>
+        public async Task<PresenceHelper.ReturnCode> ResendPendingStatusesAsync()
+        {
+            List<PendingStatus> waiting;
+            lock (pendingStatuses)
+            {
+                waiting = new List<PendingStatus>(pendingStatuses);
+            }
+            foreach (var status in waiting)
+            {
+                // A newer request may have replaced this one while earlier ones were being sent.
+                lock (pendingStatuses)
+                {
+                    if (!pendingStatuses.Contains(status))
+                    {
+                        continue;
+                    }
+                }
+                var result = await SendPendingStatusAsync(status);
+                if (result != PresenceHelper.ReturnCode.OK)
+                {
+                    return result;
+                }
+            }
+            return PresenceHelper.ReturnCode.OK;
+        }
+
+        private async Task<PresenceHelper.ReturnCode> SendPendingStatusAsync(PendingStatus status)
+        {
+            // When there is no connection, the status stays pending and the caller gets
+            // NotConnected, not an exception.
             try
             {
                 // The source enum is sent as its integer value. Only NotConnectedException is
                 // turned into a return code, and any other exception reaches the caller.
-                await applicationBase.XMPP.SetPEPStatusAsync(state, message, (int)source, validUntilTimestamp);
+                await applicationBase.XMPP.SetPEPStatusAsync(status.State, status.Message, (int)status.Source, status.ValidUntilTimestamp);
             }
             catch (NotConnectedException)
             {
                 return PresenceHelper.ReturnCode.NotConnected;
             }
+            catch
+            {
+                // Not kept, because it would block the requests behind it on every resend.
+                RemovePendingStatus(status);
+                throw;
+            }
+            RemovePendingStatus(status);
             return PresenceHelper.ReturnCode.OK;
+        }
+
+        private void RemovePendingStatus(PendingStatus status)
+        {
+            lock (pendingStatuses)
+            {
+                pendingStatuses.Remove(status);
+            }
         }
 
         public async Task<PresenceInfo> GetPresenceInfoAsync(string jid)
@@ -293,6 +358,17 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The values of one SetPEPStatusAsync call.
+        /// </summary>
+        private class PendingStatus
+        {
+            public int State { get; set; }
+            public string Message { get; set; }
+            public PresenceHelper.StateSource Source { get; set; }
+            public long ValidUntilTimestamp { get; set; }
+        }
+
         public enum StateType
         {
             Global = 0,
